Keyboard.Type(string) should enter exactly the text it is given, but it only manages characters that a plain or shifted key can produce. A Chinese character has no key on ordinary layouts and turns into a meaningless Shift press. A character that needs AltGr loses that modifier and comes out as a different one, and letters come out in the wrong case while Caps Lock is on. Make all of these arrive as written, including characters outside the basic plane. Text that already types correctly should keep using ordinary key presses, and a newline must still press Enter.

Type(string) asks VkKeyScan for each character and then looks at a single bit of the answer, 0x100, to decide whether Shift is needed. The rest of the high byte is never examined. That is enough for a Latin letter or a digit on a simple layout, but it silently assumes that every character has a key and that Shift is the only modifier a key can need.

The first assumption fails for most of the text this program probably handles. When no key produces a character, VkKeyScan fills both bytes with 0xFF. For '表', U+8868, on a layout without such a key, the result is -1. Then -1 & 0x100 equals 0x100, so shift is true, and the low byte 0xFF is treated as a virtual key although it names nothing useful. The target receives a Shift press around an empty key and no character, and the caller gets no hint that the text is lost.

The second assumption fails on layouts with AltGr. On a German layout '@' sits on Q with Ctrl and Alt, so VkKeyScan gives 0x651. The bit 0x100 is clear there, so the present code goes on with a bare Q and the target shows 'q'. This is worse than losing the character, because the wrong text looks plausible.

Caps Lock is the third gap. VkKeyScan answers for the layout and says nothing about the current toggle state. For 'a' it gives 0x41, a press of A without Shift, and with Caps Lock on that yields 'A'. An uppercase letter is wrapped in Shift and comes out lowercase for the same reason.

SendInput already has what is needed. With the Unicode flag, value 4, the wVk field is 0 and wScan carries a UTF-16 unit instead of a scan code, and Windows delivers that unit as a character. The INPUT record being filled today has all the fields this takes, so no new native declaration is necessary.

I could send every character that way and drop VkKeyScan, and the code would be shorter. But a target that watches for real key presses would then stop seeing them even for plain digits and letters, and that changes something that works. So keys stay the normal route, and the character route serves only what a plain or shifted key cannot produce faithfully.

For AltGr I could instead hold Ctrl and Alt around the key. That reproduces what a person does, but it also sends a real Ctrl+Alt combination, which some programs take as a shortcut. Sending '@' as a character avoids this and needs no extra modifier handling. The same test then covers any other state bit VkKeyScan may report, so a layout with an unusual shift state does not need its own case.

Control characters need care. On a common layout '\n' gives 0x20D, which is Enter with the Ctrl bit set. Today that bit is ignored and Enter is pressed. If I treated every extra state bit as a reason to send a character, a newline would stop being an Enter press. So control characters that have a key are excluded before the state bits are tested, and '\n' still takes the key route without Ctrl. The order of the checks matters: the 0xFFFF test comes first, then the control test, then the mask 0xFE00, which is every high-byte bit except Shift.

For Caps Lock I read Console.CapsLock once before the loop. The WPF keyboard class could answer too, but it is tied to an input manager that insists on an STA thread, and typing text should not pick up that restriction. Only letters are diverted while the toggle is on, so digits, spaces and punctuation remain key presses. Some layouts let Caps Lock shift the digit row as well; there digits behave as they do now, and I accept that limit rather than turn spaces and digits into character events for everyone.

With the new lines, '表' satisfies (vkKey & 0xFFFF) == 0xFFFF and goes out as two events with wVk 0 and wScan 0x8868, the first with dwFlags 4 and the second with dwFlags 6. '@' at 0x651 leaves 0x600 after the mask, so it goes out with wScan 0x40 and the same two flag values. 'a' with Caps Lock off passes every check and still becomes a press of A without Shift; with Caps Lock on it is sent as 0x61.

The unit 0x8868 does not fit a positive short, so the conversion to wScan is unchecked and keeps the bit pattern, which reads as -30616. This is also why the character route must not share the test that sets the scan-code flag: that test asks whether the scan code is greater than zero, and a scan-code flag has no place beside the Unicode one. Characters outside the basic plane are two chars in a .NET string. Neither surrogate has a key, so each is sent as its own press and release in string order, and Windows joins them on arrival.

Both routes finish the same way, by filling an INPUT record, calling SendInput and throwing Win32Exception when nothing is inserted. I move that into one helper that takes the virtual key, the scan code and the flags. The permission demand stays in each of the two methods above it, so what is checked for a key press does not depend on the split. With a fourth flag value in play, the bare 1, 2 and 8 deserve names next to the new 4. For a key the flag combinations come out as before: releasing one that has a scan code still gives 10, and an extended one gives 11.

One thing still has to be checked: the native declaration of VkKeyScan must use the Unicode form. If the character is narrowed to the ANSI code page on the way in, an unmappable one may come back as a real key, and the 0xFFFF test would not catch it. The test on the low sixteen bits at least works whether the -1 arrives as a short or in a wider integer.

A test should focus a text box, call Type, let the dispatcher process its input and compare the contents. Worth pinning down are "表决" and a surrogate pair, "aB" with Caps Lock off and on, and '@' under a layout that puts it on AltGr. One more case should type "1\n" into a box that records key presses and confirm that the digit key and Enter both still arrive as keys, with no Ctrl held.

@@ -1,8 +1,10 @@
 /*
  * Simulates keyboard input through the Win32 SendInput call and converts between physical pixels
- * and WPF device-independent pixels. Press, Release and both Type overloads all end in
- * SendKeyboardInput, which sends one INPUT record per key event. Type(string) maps each character
- * to a virtual key and wraps it in a Shift press when needed. The User32 class reads the screen
+ * and WPF device-independent pixels. Press, Release and Type(Key) end in SendKeyboardInput, which
+ * sends one INPUT record per key event. Type(string) maps each character to a virtual key and
+ * wraps it in a Shift press when needed. Characters that a plain or shifted key cannot produce
+ * faithfully go through SendCharacterInput, which sends the UTF-16 unit itself. Both ways end in
+ * SendInputEvent, which makes the Win32 call. The User32 class reads the screen
  * DPI once, caches it in a static field, and both conversion helpers use that value.
  */
 using System;
@@ -48,15 +50,26 @@
         
         /// <summary>
         /// 输入文本
+        /// Characters on a plain or shifted key are typed as key presses. Characters without a key,
+        /// characters that need AltGr, and letters while Caps Lock is on are sent as characters,
+        /// so the target receives the text as written. A newline presses Enter.
         /// </summary>
         public static void Type(string text)
         {
+            // 大写锁定打开时，字母键输入的大小写会反转
+            bool capsLock = Console.CapsLock;
             foreach (char chr in text)
             {
 
 
                 // 转换字符
                 int vkKey = NativeMethods.VkKeyScan(chr);
+                // 按键无法准确输入该字符时，直接发送字符本身
+                if (NeedsCharacterInput(chr, vkKey, capsLock))
+                {
+                    TypeCharacter(chr);
+                    continue;
+                }
                 // 是否需要 Shift
                 bool shift = (vkKey & 0x100) == 0x100;
                 // 转换为 Key 枚举值
@@ -75,6 +88,44 @@
             }
         }
         /// <summary>
+        /// Decides from the VkKeyScan result whether a character has to be sent as itself because
+        /// a plain or shifted key press would not produce it.
+        /// </summary>
+        static bool NeedsCharacterInput(char chr, int vkKey, bool capsLock)
+        {
+            // Both bytes are 0xFF when the keyboard layout has no key for the character.
+            if ((vkKey & 0xFFFF) == 0xFFFF)
+            {
+                return true;
+            }
+            // Control characters stay key presses: '\n' gives 0x20D, and Enter is pressed
+            // without Ctrl.
+            if (char.IsControl(chr))
+            {
+                return false;
+            }
+            // Any state bit other than Shift means more modifiers, such as 0x600 (Ctrl and Alt)
+            // for an AltGr character.
+            if ((vkKey & 0xFE00) != 0)
+            {
+                return true;
+            }
+            return capsLock && char.IsLetter(chr);
+        }
+        /// <summary>
+        /// A character outside the basic plane is two chars, and each one is sent by its own call.
+        /// </summary>
+        static void TypeCharacter(char chr)
+        {
+            SendCharacterInput(chr, true);
+            SendCharacterInput(chr, false);
+        }
+        // Flag values for dwFlags of a keyboard INPUT record.
+        const int KeyEventExtendedKey = 1;
+        const int KeyEventKeyUp = 2;
+        const int KeyEventUnicode = 4;
+        const int KeyEventScanCode = 8;
+        /// <summary>
         /// Keys in this list are sent with the extended-key flag, value 1, added to dwFlags.
         /// </summary>
         readonly static Key[] ExtendedKeys = { Key.RightAlt, Key.RightCtrl, Key.NumLock, Key.Insert, Key.Delete, Key.Home, Key.End, Key.Prior, Key.Next, Key.Up, Key.Down, Key.Left, Key.Right, Key.Apps, Key.RWin, Key.LWin };
@@ -84,28 +135,55 @@
             var permission = new PermissionSet(PermissionState.Unrestricted);
             permission.Demand();
 
+            short virtualKey = (short)KeyInterop.VirtualKeyFromKey(key);
+            // Map type 0 turns the virtual key into a scan code. When one exists, flag 8 says the
+            // scan code is used, and flag 2 marks a release, so releasing such a key gives dwFlags
+            // 10.
+            short scanCode = (short)NativeMethods.MapVirtualKey(virtualKey, 0);
+            int flags = 0;
+            if (scanCode > 0)
+            {
+                flags |= KeyEventScanCode;
+            }
+            if (!press)
+            {
+                flags |= KeyEventKeyUp;
+            }
+            if (ExtendedKeys.Contains(key))
+            {
+                flags |= KeyEventExtendedKey;
+            }
+            SendInputEvent(virtualKey, scanCode, flags);
+        }
+        /// <summary>
+        /// Sends one UTF-16 unit as a character. With the Unicode flag wVk has to be 0, and wScan
+        /// carries the unit instead of a scan code.
+        /// </summary>
+        [PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
+        static void SendCharacterInput(char chr, bool press)
+        {
+            var permission = new PermissionSet(PermissionState.Unrestricted);
+            permission.Demand();
+
+            int flags = KeyEventUnicode;
+            if (!press)
+            {
+                flags |= KeyEventKeyUp;
+            }
+            // Units from 0x8000 up become negative shorts; only the bit pattern matters.
+            SendInputEvent(0, unchecked((short)chr), flags);
+        }
+        /// <summary>
+        /// Fills one keyboard INPUT record and hands it to SendInput.
+        /// </summary>
+        static void SendInputEvent(short virtualKey, short scanCode, int flags)
+        {
             NativeMethods.INPUT input = new NativeMethods.INPUT();
             // Type 1 tells SendInput that the union holds keyboard input.
             input.type = 1;
-            input.union.keyboardInput.wVk = (short)KeyInterop.VirtualKeyFromKey(key);
-            // Map type 0 turns the virtual key into a scan code. When one exists, flag 8 says the
-            // scan code is used, and flag 2 marks a release, so releasing such a key gives dwFlags
-            // 10.
-            input.union.keyboardInput.wScan = (short)NativeMethods.MapVirtualKey(input.union.keyboardInput.wVk, 0);
-            int num = 0;
-            if (input.union.keyboardInput.wScan > 0)
-            {
-                num |= 8;
-            }
-            if (!press)
-            {
-                num |= 2;
-            }
-            input.union.keyboardInput.dwFlags = num;
-            if (ExtendedKeys.Contains(key))
-            {
-                input.union.keyboardInput.dwFlags |= 1;
-            }
+            input.union.keyboardInput.wVk = virtualKey;
+            input.union.keyboardInput.wScan = scanCode;
+            input.union.keyboardInput.dwFlags = flags;
             input.union.keyboardInput.time = 0;
             input.union.keyboardInput.dwExtraInfo = new IntPtr(0);
             // SendInput returns how many events it inserted, so 0 means this single event was not
